Every message received from a node goes through the same inbox-write and acknowledgement path, and that path does work it does not need. Each inbox write locates the encryption marker again through assembly reflection. The full plain-and-encrypted archive text is built even when no archive folder is configured. Each ack is assembled by repeated string concatenation with a separate clock reading per line. Under steady traffic this is avoidable cost on every message. The per-message cost should be trimmed without changing any file content or name, the per-write marker check, or ack content, except that the date and time lines of an ack should come from one clock reading.

The receive path runs once per message. A node raises MessageReceived, the message text is turned into a header-prefixed string, CreateFileInOpsInbox writes it, and if that write succeeds and the message needs an ack, an ack is built and sent back through the same node. PostTerminalMessage uses the same inbox write once per node. This is the part of the service whose cost grows with traffic, so that is where I want to work.

The first cost is the encryption switch. EncryptionOn is read on every inbox write. Each read calls Assembly.GetExecutingAssembly, takes its Location, strips it to a directory with Path.GetDirectoryName, and combines that with "on.enc". Only then does it ask File.Exists. SwitchOnEncryption builds the same path in the same way each time it runs. The assembly's location cannot change while the process runs, so only the existence check has to be repeated. The summary on EncryptionOn promises that creating or removing the marker takes effect with the next message, and that promise depends only on the File.Exists call.

I will compute the marker path once, in a private property with a backing field that is filled on first use. EncryptionOn and SwitchOnEncryption will both read it, so the two can no longer disagree about the location. I am not using a static readonly initializer. If the path computation throws, for example because Location is empty, that exception would surface while the type is constructed rather than inside the try blocks that catch it today. With a lazily filled field a failure still happens at the same call sites and is still caught there: CreateFileInOpsInbox returns false, and in the outbox pass the file falls to the TdOutbox branch. Two threads might both fill the field at once, but each writes the same string, so the race does no harm and needs no lock.

The second cost is the archive text in CreateFileInOpsInbox. Today the method builds a string holding the plain-text section before it encrypts. After encryption it appends the encrypted-text section with +=, which copies the whole plain part a second time. Only then does it check whether ArchiveInbox is set. With no archive folder, every message pays for two allocations totalling roughly three times its own size, and the result is thrown away. Take a 20 KB message with ArchiveInbox empty: the present code builds about 20 KB of plain section, then a new string of about 40 KB including the encrypted or repeated text, and discards it. Under the new code nothing is built.

I will keep a reference to the pre-encryption text in a local, which costs no copy. I will build the archive text only inside the branch that writes the archive, as one concatenation expression. The compiler turns that into a single String.Concat, so the text is allocated once. The section markers, their order and the blank line between the sections stay exactly as they are. The archive file name is still the final inbox name, including any counter suffix. When encryption is off, the encrypted section still holds the same plain text. I am not switching to a StringBuilder here, because a single concat expression already allocates the result once, matches the style of the existing lines, and treats a null part as empty just as today. A capacity hint based on Length would throw on a null message string, where today the code writes an archive and returns true.

The name-clash loop in the same method creates a FileInfo just to read Exists. I will use File.Exists, which has the same meaning and also returns false when the path cannot be checked, without allocating the object. The loop keeps its own compact style.

The third cost is the ack. It starts as an empty string and grows by five += lines, each of which concatenates several pieces and copies everything built so far. It also calls DateTime.Now twice per ack. Reading local time means converting from UTC, which is not free, and two readings can straddle a minute or a day boundary. Suppose the first reading is 31/12/24 at 23:59:59.999 and the second falls just after midnight. Today the ack then carries "4901,31/12/24" together with "4902,00:00", a date and time that never happened together. With a single reading both lines come from 23:59 on 31/12/24.

I will take one DateTime.Now and call GetJobNumber once, before choosing the field set. Both branches call it exactly once today, so the number of calls does not change. The lines will go into a StringBuilder and be turned into a string once for SendMessage. A null job number behaved the same under both approaches: concatenation treats null as empty, and StringBuilder.Append of a null string appends nothing. The field codes, the quoting, the newline after every line and the exact case-sensitive match on OutgoingQueueName all stay as they are. The only thing a caller could notice is that the date and time now always agree, which is the one behavioural difference the task names. The comment describing the ack lines will be updated to say the clock is read once.

Other options I considered and rejected: caching the result of File.Exists for the marker, or passing the encryption state down from PostTerminalMessage so that one check covers all nodes. Both would break the documented rule that the marker is checked on every inbox write. I am also leaving the outbox pass alone. Its snapshot listing, its 500 ms pause after a failed claim and its stale-lock handling are documented behaviours, and changing them is a separate question from the cost of receiving a message.

Edge cases. If fileContents is empty after encryption, the method still logs "Empty inbox file ignored", still writes the archive copy when a folder is set, and still returns true, because the emptiness check and the archive branch keep their positions. If the inbox write throws, the archive text is never built, which is harmless because today it would only have been discarded along with the false return. If ArchiveInbox is set, the archive content is byte-for-byte what it was, since plainContents and fileContents are the same two values the old concatenation used.

Tests should pin several things. With an archive folder configured, the archive copy must still contain the exact "--StartPlainText--" through "--EndEncryptedText--" layout, and its name must match the inbox file's name. With no archive folder, the inbox file must still appear and nothing may land in the archive directory. An ack for each queue-name branch must keep its five lines in order, with a date line and a time line that both parse from the same instant. Creating and removing the marker file between two received messages must still switch inbox encryption on and off for the next message. PostTerminalMessage must still write one file per node. Together these checks cover the parts of the receive path that change, and they should pass both before and after the work apart from the single-clock guarantee on acks.

@@ -384,7 +384,27 @@
         {
             get
             {
-                return File.Exists ( Path.Combine ( Path.GetDirectoryName ( Assembly.GetExecutingAssembly ().Location ), "on.enc" ) );
+                return File.Exists ( EncryptionMarkerPath );
+            }
+        }
+
+        private string encryptionMarkerPath;
+
+        /// <summary>
+        /// Full path of the on.enc marker next to the executing assembly. The location cannot change
+        /// while the process runs, so it is worked out on first use and reused; only the existence
+        /// check in EncryptionOn is repeated per write. Concurrent first uses compute the same value.
+        /// </summary>
+        private string EncryptionMarkerPath
+        {
+            get
+            {
+                if ( encryptionMarkerPath == null )
+                {
+                    encryptionMarkerPath = Path.Combine ( Path.GetDirectoryName ( Assembly.GetExecutingAssembly ().Location ), "on.enc" );
+                }
+
+                return encryptionMarkerPath;
             }
         }
 
@@ -409,32 +429,35 @@
                     if ( RamFileUtils.RequiresAckMessageResponse ( msg.Text ) )
                     {
                         // Each ack line is a quoted "code,value" pair ending in a newline. The
-                        // lines carry the job number from the incoming text and the local clock as
-                        // dd/MM/yy and HH:mm; for example 9:07 PM becomes 21:07.
-                        string ack = "";
+                        // lines carry the job number from the incoming text and one reading of the
+                        // local clock as dd/MM/yy and HH:mm; for example 9:07 PM becomes 21:07.
+                        // Reading the clock once keeps the date and time lines consistent.
+                        DateTime now = DateTime.Now;
+                        string jobNumber = RamFileUtils.GetJobNumber ( msg.Text );
+                        var ack = new StringBuilder ();
 
                         // The field set is chosen by an exact, case-sensitive match on
                         // OutgoingQueueName; any other name, including null, gets the second set.
                         if ( string.Equals ( OutgoingQueueName, "ANS.DomOps.Incoming" ) )
                         {
-                            ack += @"""4900,APX-ACK""" + Environment.NewLine;
-                            ack += @"""4001," + RamFileUtils.GetJobNumber ( msg.Text ) + @"""" + Environment.NewLine;
-                            ack += @"""4901," + DateTime.Now.ToString ( "dd/MM/yy" ) + @"""" + Environment.NewLine;
-                            ack += @"""4902," + DateTime.Now.ToString ( "HH:mm" ) + @"""" + Environment.NewLine;
-                            ack += @"""4999,4""" + Environment.NewLine;
+                            ack.Append ( @"""4900,APX-ACK""" ).Append ( Environment.NewLine );
+                            ack.Append ( @"""4001," ).Append ( jobNumber ).Append ( @"""" ).Append ( Environment.NewLine );
+                            ack.Append ( @"""4901," ).Append ( now.ToString ( "dd/MM/yy" ) ).Append ( @"""" ).Append ( Environment.NewLine );
+                            ack.Append ( @"""4902," ).Append ( now.ToString ( "HH:mm" ) ).Append ( @"""" ).Append ( Environment.NewLine );
+                            ack.Append ( @"""4999,4""" ).Append ( Environment.NewLine );
                         }
                         else
                         {
-                            ack += @"""9100,MTS-ACK""" + Environment.NewLine;
-                            ack += @"""1004," + RamFileUtils.GetJobNumber ( msg.Text ) + @"""" + Environment.NewLine;
-                            ack += @"""1005," + DateTime.Now.ToString ( "dd/MM/yy" ) + @"""" + Environment.NewLine;
-                            ack += @"""1007," + DateTime.Now.ToString ( "HH:mm" ) + @"""" + Environment.NewLine;
-                            ack += @"""9999,4""" + Environment.NewLine;
+                            ack.Append ( @"""9100,MTS-ACK""" ).Append ( Environment.NewLine );
+                            ack.Append ( @"""1004," ).Append ( jobNumber ).Append ( @"""" ).Append ( Environment.NewLine );
+                            ack.Append ( @"""1005," ).Append ( now.ToString ( "dd/MM/yy" ) ).Append ( @"""" ).Append ( Environment.NewLine );
+                            ack.Append ( @"""1007," ).Append ( now.ToString ( "HH:mm" ) ).Append ( @"""" ).Append ( Environment.NewLine );
+                            ack.Append ( @"""9999,4""" ).Append ( Environment.NewLine );
                         }
 
                         // The ack goes out through the node that received the message, from that
                         // node's id back to the message's "source" property.
-                        node.SendMessage ( node.NodeId, msg.Properties [ "source" ].ToString (), ack, false );
+                        node.SendMessage ( node.NodeId, msg.Properties [ "source" ].ToString (), ack.ToString (), false );
                     }
                 }
             }
@@ -620,8 +643,8 @@
          */
         private void SwitchOnEncryption ( string filename )
         {
-            // This must be the same location EncryptionOn checks, or the switch has no effect.
-            string hiddenFileLocation = Path.Combine ( Path.GetDirectoryName ( Assembly.GetExecutingAssembly ().Location ), "on.enc" );
+            // Shares the path EncryptionOn checks, so the switch always lands where it is read.
+            string hiddenFileLocation = EncryptionMarkerPath;
 
             // The FileInfo is made before the file may exist. Its Exists value decides whether to
             // create the file, and Attributes is then applied to the path once it has been
@@ -708,23 +731,14 @@
         {
             try
             {
-                // The plain-text section is captured before encryption; when encryption is off,
-                // the encrypted-text section holds the same plain text.
-                string archivedFileContents =
-                      "--StartPlainText--" + Environment.NewLine
-                    + fileContents + Environment.NewLine
-                    + "--EndPlainText--" + Environment.NewLine
-                    + Environment.NewLine;
+                // Only a reference to the plain text is kept here; the archive text itself is
+                // assembled further down, and only when an archive folder is configured.
+                string plainContents = fileContents;
 
                 if ( EncryptionOn )
                 {
                     fileContents = EncryptionUtils.Encrypt ( fileContents );
                 }
-
-                archivedFileContents +=
-                      "--StartEncryptedText--" + Environment.NewLine
-                    + fileContents + Environment.NewLine
-                    + "--EndEncryptedText--" + Environment.NewLine;
 
                 string extension = TdLiteOutputFileFormat ? "tbo" : "ans";
 
@@ -741,13 +755,13 @@
                     // On a name clash, a counter is appended together with a fresh timestamp: _1,
                     // then _2, and so on, until the name is unused.
                     int increment = 0;
-                    bool fileExists = new FileInfo(inboxFile).Exists;
+                    bool fileExists = File.Exists(inboxFile);
                     while (fileExists)
                     {
                         increment ++;
                         filename = String.Format ("ANS_{0}_{1}.{2}", DateTime.Now.ToString ("yyyy-MM-dd-HHmmssfffffff"), increment, extension);
                         inboxFile = Path.Combine (OpsInbox, filename);
-                        fileExists = new FileInfo(inboxFile).Exists;
+                        fileExists = File.Exists(inboxFile);
                     }
 
                     File.AppendAllText ( inboxFile, fileContents, Encoding.Default );
@@ -760,7 +774,17 @@
                 if ( !string.IsNullOrEmpty ( ArchiveInbox ) )
                 {
                     // The archive copy uses the same final name as the inbox file, including any
-                    // counter suffix.
+                    // counter suffix. Its plain-text section holds the contents before encryption;
+                    // when encryption is off, the encrypted-text section holds the same plain text.
+                    string archivedFileContents =
+                          "--StartPlainText--" + Environment.NewLine
+                        + plainContents + Environment.NewLine
+                        + "--EndPlainText--" + Environment.NewLine
+                        + Environment.NewLine
+                        + "--StartEncryptedText--" + Environment.NewLine
+                        + fileContents + Environment.NewLine
+                        + "--EndEncryptedText--" + Environment.NewLine;
+
                     File.AppendAllText ( Path.Combine ( ArchiveInbox, filename ), archivedFileContents, Encoding.Default );
                 }
 
